Each acquisition setting spells out its driver attribute number twice, once for reading and once for writing, as a bare literal. Nothing ties the two together, so a slip in one of them would compile and leave a property reading one attribute while writing another. The numbers also say nothing about what they address. State each attribute number once, under a readable name, and make each property short enough that its read and write sides can be compared at a glance. Behaviour must not change: same attributes, types, values and public members, and the existing remarks stay.

The five acquisition properties all have the same shape. The getter makes one call on Core with this and an attribute number, and the setter makes the matching call with the same number and the incoming value. The numbers run from 431 for AcquisitionMode to 435 for SubcarrierConfigFile, and every one of them is typed twice. That makes ten literals for five facts, and the only thing keeping each pair equal is the care of whoever last touched it.

The present numbers do agree within each pair, so there is no wrong result to fix today. The weakness is in how a mistake would behave. If the setter of TimeInterleaverDepth carried 433 in place of 434, the compiler would accept it, because both are plain integers. The property would then read attribute 434 and write attribute 433, which is the one CyclicPrefixLength uses. How the core or the instrument reacts to an integer write there would have to be checked, but in no case would it be what the caller asked for.

The second problem is readability. A call such as Core.GetAttributeInt(this, 434) tells me nothing about the attribute except through the property that surrounds it. Someone checking these numbers against the driver's attribute table has to pick them out of five separate accessor pairs, and has to do it twice for each setting. One place that lists the name and the number together is much easier to verify, and it is also the natural place to look when an attribute is renumbered.

So I give each attribute number a private constant named after its property, and let both accessors refer to it. Renumbering then happens in one spot and cannot reach only half of a property. It remains possible to use the wrong constant in an accessor, but that mistake reads as a wrong word, for example CyclicPrefixLengthId inside TimeInterleaverDepth, and a reviewer notices that far sooner than a digit that is off by one.

I choose constants and not static readonly fields for a concrete reason. The numbers are passed as integer literals now, and a constant of type Int32 is still a constant expression, so it converts to the parameter type under the same rules as the literal does. If the core's parameter were a narrower or unsigned integer type, a readonly field could fail to compile where the constant still works. Nor does a constant add any initialisation when the class is first used.

I also look at going further and folding the accessors into a shared helper. The three enum properties repeat their enum type as well as their number, and a small generic descriptor holding both would remove that repetition too. However, such a wrapper would have to restate whatever constraint GetAttributeEnum and SetAttributeEnum place on their type argument, and that still has to be checked in the core. It would also put another layer between each property and a single call. A mismatched enum type in the setter would most likely be caught by the compiler anyway, since value already has the property's type.

What I do simplify is the accessor layout. Each body holds exactly one statement, yet it is spread over four lines, with a blank line between getter and setter. With each accessor on one line, the two calls sit next to each other or nearly so, and the shared constant can be seen in both. I keep ordinary accessor bodies with braces and do not use the arrow form, because the arrow form for accessors needs a newer language version, and this cleanup should not depend on which one the project is set to.

The existing remarks carry real information and have to survive. The one on SubcarrierSpacing says that the enum type is OFDMFFTSize although the property is named spacing. It sits inside the getter now, but it is equally true of the setter, so placing it above the pair suits it well. The remarks about the missing range check on TimeInterleaverDepth and about the file name being sent as it is concern writing only, so they stay directly above the respective setters.

Working through one value shows that nothing moves. Assigning 16 to TimeInterleaverDepth currently calls Core.SetAttributeInt with this, 434 and 16, and reading it back calls Core.GetAttributeInt with this and 434. Afterwards the same two calls are made, with TimeInterleaverDepthId supplying 434. The 16 is passed through untouched in both versions, and there is still no range check in the property, so an invalid depth is still left for the driver or instrument to reject.

The string property is the other case worth following. Setting SubcarrierConfigFile to an empty string currently reaches Core.SetAttributeString with this, 435 and the empty string, and the same happens with SubcarrierConfigFileId in the call. Null is handed on in the same way. I deliberately leave both alone: whether an empty name means something to the instrument is a separate question, and a cleanup of attribute numbers is the wrong place to start refusing values that are accepted at this level now.

For callers there is nothing to notice. Property names, types and accessibility are unchanged, and the constants are private, so they do not show up on a public class. The DOCSIS 3.1 OFDM configuration creates this object on first access, passing itself and its core to the constructor, and that keeps compiling because construction is not involved. Exceptions raised by the core still pass straight through, as neither the old nor the new accessors catch anything.

A useful test would pin the numbers down from the outside. With a core that records its calls, which probably needs some test support on the driver side, each property should be set and then read, and both calls should carry the expected number: 431, 432, 433, 434 and 435 in the order the properties are declared. It should also check the kind of call, enum for the first three, integer for the depth and string for the file. The expected numbers belong in the test as literals, so that a mistyped constant is caught and not mirrored.

The remaining risk is a transcription mistake while the numbers move, so I compare each constant against the literals it replaces. The constants stand at the top of the class in the order of the properties, each with a short summary giving the setting and the kind of attribute, so the block can be read as a small table. The Id suffix keeps each constant distinct from the property it serves, which is necessary because a class cannot declare two such members with the same name.

@@ -13,20 +13,43 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ConfigurationAcquisition : IRsDSADOCSIS30ConfigurationAcquisition, IRepCapValue
 	{
+		#region Attribute Ids
+		// Each id is shared by the getter and the setter of one property, so that both always
+		// address the same attribute.
+
+		/// <summary>
+		/// Channel acquisition mode, an enum attribute.
+		/// </summary>
+		private const Int32 AcquisitionModeId = 431;
+
+		/// <summary>
+		/// OFDM subcarrier spacing, an enum attribute.
+		/// </summary>
+		private const Int32 SubcarrierSpacingId = 432;
+
+		/// <summary>
+		/// Cyclic prefix length, an enum attribute.
+		/// </summary>
+		private const Int32 CyclicPrefixLengthId = 433;
+
+		/// <summary>
+		/// Time interleaver depth, an integer attribute.
+		/// </summary>
+		private const Int32 TimeInterleaverDepthId = 434;
+
+		/// <summary>
+		/// Subcarrier configuration file, a string attribute.
+		/// </summary>
+		private const Int32 SubcarrierConfigFileId = 435;
+		#endregion
+
 		/// <summary>
 		/// Specifies or returns the channel acquisition mode.
 		/// </summary>
 		public ChannelAcquisitionMode AcquisitionMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<ChannelAcquisitionMode>(this, 431);
-			}
-
-			set
-			{
-				Core.SetAttributeEnum<ChannelAcquisitionMode>(this, 431, value);
-			}
+			get { return Core.GetAttributeEnum<ChannelAcquisitionMode>(this, AcquisitionModeId); }
+			set { Core.SetAttributeEnum<ChannelAcquisitionMode>(this, AcquisitionModeId, value); }
 		}
 
 		/// <summary>
@@ -35,17 +58,10 @@
 		/// </summary>
 		public OFDMFFTSize SubcarrierSpacing
 		{
-			get
-			{
-				// The enum type is OFDMFFTSize although the property is named spacing; values must
-				// come from that enum.
-				return Core.GetAttributeEnum<OFDMFFTSize>(this, 432);
-			}
-
-			set
-			{
-				Core.SetAttributeEnum<OFDMFFTSize>(this, 432, value);
-			}
+			// The enum type is OFDMFFTSize although the property is named spacing; values must
+			// come from that enum.
+			get { return Core.GetAttributeEnum<OFDMFFTSize>(this, SubcarrierSpacingId); }
+			set { Core.SetAttributeEnum<OFDMFFTSize>(this, SubcarrierSpacingId, value); }
 		}
 
 		/// <summary>
@@ -53,15 +69,8 @@
 		/// </summary>
 		public D31DCyclicPrefixLength CyclicPrefixLength
 		{
-			get
-			{
-				return Core.GetAttributeEnum<D31DCyclicPrefixLength>(this, 433);
-			}
-
-			set
-			{
-				Core.SetAttributeEnum<D31DCyclicPrefixLength>(this, 433, value);
-			}
+			get { return Core.GetAttributeEnum<D31DCyclicPrefixLength>(this, CyclicPrefixLengthId); }
+			set { Core.SetAttributeEnum<D31DCyclicPrefixLength>(this, CyclicPrefixLengthId, value); }
 		}
 
 		/// <summary>
@@ -69,17 +78,10 @@
 		/// </summary>
 		public Int32 TimeInterleaverDepth
 		{
-			get
-			{
-				return Core.GetAttributeInt(this, 434);
-			}
-
-			set
-			{
-				// This property does no range check; an invalid depth can only be rejected by the
-				// driver or instrument.
-				Core.SetAttributeInt(this, 434, value);
-			}
+			get { return Core.GetAttributeInt(this, TimeInterleaverDepthId); }
+			// This property does no range check; an invalid depth can only be rejected by the
+			// driver or instrument.
+			set { Core.SetAttributeInt(this, TimeInterleaverDepthId, value); }
 		}
 
 		/// <summary>
@@ -87,17 +89,10 @@
 		/// </summary>
 		public String SubcarrierConfigFile
 		{
-			get
-			{
-				return Core.GetAttributeString(this, 435);
-			}
-
-			set
-			{
-				// The value is a file name sent as-is; null or empty is passed on without any
-				// check here.
-				Core.SetAttributeString(this, 435, value);
-			}
+			get { return Core.GetAttributeString(this, SubcarrierConfigFileId); }
+			// The value is a file name sent as-is; null or empty is passed on without any
+			// check here.
+			set { Core.SetAttributeString(this, SubcarrierConfigFileId, value); }
 		}
 		#region Rep Cap Boilerplate
 		public string RepCapName
